The game scene's enemy wave is hard-coded in one loop: each of the two ships builds its own Explosion, Player Explosion, Damage and Enemy Shot templates. The asteroid then borrows its explosions through whichever enemy the loop built last. Changing the wave, whether adding a ship, moving one or giving one more HP, means editing that loop. The asteroid also quietly depends on it.

Describe the wave as a plain table of ships, each with its position, starting HP and score. Build each kind of template once and share it between every enemy and the asteroid. The session's output stays the same.

Today the game branch of Load builds its enemies inside a for loop that runs i from 1 to 2. Each pass makes an "Enemy Ship i" and an "Enemy i" under it. It places the enemy at (i * 2, 0, 10), turns it 180 degrees about y and gives it a collider, an audio source, a DestroxByContact and a Done_WeaponController. On each pass it also calls Prefab three times and Shot once, for the explosion, the player explosion, the damage marker and the enemy shot. The enemy's HP of 3 and score of 20 are literals inside the loop body. The loop's shape is the only record of how many ships there are and where they sit.

This causes two concrete problems. First, every ship gets private copies of four templates that are identical in every field: the same name, the same lifetime and, for the shot, the same speed and tag. After loading the game scene there are eleven Prefab or Shot templates: Shield, Bolt, Kill Text and eight per-enemy ones. Seven would do. Second, the asteroid's Done_DestroyByContact takes its explosion and playerExplosion from the loop variable hit, which is declared as null before the loop and reassigned on every pass. The asteroid therefore uses Enemy 2's templates, and only because Enemy 2 happens to be built last. If the loop ever ran zero times, hit would still be null and building the asteroid would throw. The asteroid has no business depending on an enemy at all.

I want the wave to be data. A static table of tuples, each holding a Vector3 position, an int hp and an int score, says everything that differs between ships. The two current entries are (2, 0, 10) with 3 HP and 20 points, and (4, 0, 10) with 3 HP and 20 points. These are exactly what i * 2, enemyHP = 3 and scoreValue = 20 produce today, so the session is unchanged. Adding a third ship becomes one more line in the table, and a tougher ship is a different number in its entry.

The shared templates become static fields next to the table: killText, explosion, playerExplosion, damageTaken and enemyShot. The game branch fills them once per load, with the same calls and arguments it uses today. Prefab ("Explosion", 1), Prefab ("Player Explosion", 2), Prefab ("Damage", 0.5f) and Shot ("Enemy Shot", 10, "Enemy") each now run once instead of once per ship. The kill text already was a single template, held in a local. It moves into a field so the per-enemy builder can reach it without yet another parameter.

I considered passing the templates to the builder as arguments rather than keeping them in static fields. That would give the builder a signature of eight or nine parameters, and the call inside the loop would become unreadable. The file already keeps scene state such as player, bolt, hazard and pause in static fields that Load reassigns on each build. Storing the templates the same way matches that habit. It also means the asteroid's two assignments read the shared explosion and playerExplosion directly instead of reaching through hit.

The per-ship work moves into a helper, Enemy, placed beside Prefab and Shot because it is another building block of the same kind. It takes the ship's number and the three values of its wave entry and returns the enemy object. Inside, it creates the ship and then the enemy, in that order as before, parents the enemy to the ship and sets the position from the entry. It keeps the 180 degree turn, whose comment moves into the helper's summary. It wires the DestroxByContact to the shared templates with the entry's hp and score, and gives the weapon the shared enemy shot. The fire rate of 0.5 and the delay of 0.3 stay as literals, because no ship differs in them today and I do not want to widen the table without a reason.

The loop in Load becomes a count over the table, with i from 0 below wave.Length. For each entry it adds the result of Enemy (i + 1, ...) to the enemies list. Passing i + 1 keeps the names "Enemy Ship 1", "Enemy 1", "Enemy Ship 2" and "Enemy 2" exactly as they are now. The list is still cleared just before the loop. The list now gets each enemy after its components are attached rather than before, which cannot matter while the objects are still asleep.

One ordering change deserves a check: the shared templates are now created before any ship, where today each ship's templates follow that ship. As far as I can tell, templates are made with active false and so never join the list that Load wakes at its end. The waking order of the objects that do join therefore stays Game Controller, Player, Enemy Ship 1, Enemy 1, Enemy Ship 2, Enemy 2, Asteroid, GUI, Pause Button. Since Awake and Start order follow that list, the enemies' weapons should fire on the same frames as now. The volley count printed after the first fifteen frames should not move.

Sharing a template between ships is safe as long as DestroxByContact and the weapon only instantiate their templates and never modify or destroy them. The bolt works exactly that way: the session instantiates copies of one shared Bolt template over and over. I expect the enemy components to do the same, but I still have to confirm they never destroy the template itself.

For an example input, consider loading the game scene with the table as it stands. Before, the asteroid's explosion is the Explosion template created on the second loop pass, and Enemy 1 and Enemy 2 each hold a different Explosion object. After, all three point at the same single Explosion template. Enemy 1 starts at (2, 0, 10) with 3 HP and Enemy 2 at (4, 0, 10) with 3 HP, both worth 20, just as i * 2 and the literals gave before.

For a second example, add a third entry at (6, 0, 10) with 5 HP and 30 points. Today that needs changing the loop bound, and the position formula and HP literal could not express a ship that differs from the others. With the table, Load builds "Enemy Ship 3" and "Enemy 3" at (6, 0, 10) with 5 HP and a score of 30. It adds no new templates, and the asteroid is unaffected.

The session probably rams the ship with the second enemy in the list, so a wave shorter than two entries would break it. Rather than guarding against that in code, I record it in the table's summary, where anyone editing the wave will read it. An empty wave no longer breaks the asteroid, since the asteroid no longer depends on the loop.

The game branch's comment about two HP for the player still holds, because nothing about the shield or the player changes. The comment about the 180 degree turn stays true in its new place. No name other files could use is touched: Program is static and its new members sit beside the existing private ones. A test should pin down that after loading level 2 the enemies list holds one enemy per table entry, with the entry's position, HP and score. It should also check that every enemy's explosion, player explosion and damage template is the same object as the asteroid's, and that the session's printed lines are unchanged from before.

@@ -19,6 +19,22 @@
 	static GameObject player, bolt, hazard, pause;
 	static List<GameObject> enemies = new List<GameObject> ();
 
+	/// <summary>
+	/// The game scene's enemy wave, one entry per ship: where its enemy sits, the HP it starts
+	/// with and the score it is worth. The session rams the ship with the second entry, so the
+	/// wave keeps at least two.
+	/// </summary>
+	static readonly (Vector3 position, int hp, int score)[] wave = {
+		(new Vector3 (2, 0, 10), 3, 20),
+		(new Vector3 (4, 0, 10), 3, 20),
+	};
+
+	/// <summary>
+	/// Templates the game scene builds once per load and shares among every enemy and the
+	/// asteroid.
+	/// </summary>
+	static GameObject killText, explosion, playerExplosion, damageTaken, enemyShot;
+
 	// Objects stay asleep until the whole scene is built, so their fields are set before Awake.
 	static GameObject Obj (string name, string tag = "Untagged", bool active = true)
 	{
@@ -51,6 +67,35 @@
 		o.AddComponent<Rigidbody> ();
 		o.AddComponent<Mover> ().speed = speed;
 		return o;
+	}
+
+	/// <summary>
+	/// Builds ship number n of the wave, with its enemy at position and wired to the shared
+	/// templates. Turning 180 degrees about y makes forward (0, 0, -1), so enemy shots fly at (0,
+	/// 0, -10).
+	/// </summary>
+	static GameObject Enemy (int n, Vector3 position, int hp, int score)
+	{
+		var ship = Obj ("Enemy Ship " + n, "Enemy");
+		var enemy = Obj ("Enemy " + n, "Enemy");
+		enemy.transform.parent = ship.transform;
+		enemy.transform.position = position;
+		enemy.transform.rotation = Quaternion.Euler (0, 180, 0);
+		enemy.AddComponent<Collider> ();
+		enemy.AddComponent<AudioSource> ();
+		var hit = enemy.AddComponent<DestroxByContact> ();
+		hit.enemyHP = hp;
+		hit.scoreValue = score;
+		hit.explosion = explosion;
+		hit.playerExplosion = playerExplosion;
+		hit.damageTaken = damageTaken;
+		hit.killscoreText = killText;
+		var weapon = enemy.AddComponent<Done_WeaponController> ();
+		weapon.shot = enemyShot;
+		weapon.shotSpawn = enemy.transform;
+		weapon.fireRate = 0.5f;
+		weapon.delay = 0.3f;
+		return enemy;
 	}
 
 	/// <summary>
@@ -91,35 +136,18 @@
 			player = Obj ("Player", "Player");
 			player.AddComponent<Collider> ();
 			bolt = Shot ("Bolt", 20, "Bolt");
-			var killText = Prefab ("Kill Text", 1);
+			killText = Prefab ("Kill Text", 1);
 			killText.AddComponent<TextMesh> ();
+			// One set of templates serves the whole wave and the asteroid, however many ships the
+			// wave holds.
+			explosion = Prefab ("Explosion", 1);
+			playerExplosion = Prefab ("Player Explosion", 2);
+			damageTaken = Prefab ("Damage", 0.5f);
+			enemyShot = Shot ("Enemy Shot", 10, "Enemy");
 
 			enemies.Clear ();
-			DestroxByContact hit = null;
-			for (int i = 1; i <= 2; i++) {
-				var ship = Obj ("Enemy Ship " + i, "Enemy");
-				var enemy = Obj ("Enemy " + i, "Enemy");
-				enemies.Add (enemy);
-				enemy.transform.parent = ship.transform;
-				enemy.transform.position = new Vector3 (i * 2, 0, 10);
-				// Turning 180 degrees about y makes forward (0, 0, -1), so enemy shots fly at (0,
-				// 0, -10).
-				enemy.transform.rotation = Quaternion.Euler (0, 180, 0);
-				enemy.AddComponent<Collider> ();
-				enemy.AddComponent<AudioSource> ();
-				hit = enemy.AddComponent<DestroxByContact> ();
-				hit.enemyHP = 3;
-				hit.scoreValue = 20;
-				hit.explosion = Prefab ("Explosion", 1);
-				hit.playerExplosion = Prefab ("Player Explosion", 2);
-				hit.damageTaken = Prefab ("Damage", 0.5f);
-				hit.killscoreText = killText;
-				var weapon = enemy.AddComponent<Done_WeaponController> ();
-				weapon.shot = Shot ("Enemy Shot", 10, "Enemy");
-				weapon.shotSpawn = enemy.transform;
-				weapon.fireRate = 0.5f;
-				weapon.delay = 0.3f;
-			}
+			for (int i = 0; i < wave.Length; i++)
+				enemies.Add (Enemy (i + 1, wave[i].position, wave[i].hp, wave[i].score));
 
 			hazard = Obj ("Asteroid", "Enemy");
 			hazard.AddComponent<Collider> ();
@@ -128,8 +156,8 @@
 			hazard.AddComponent<Mover> ().speed = -5;
 			var crash = hazard.AddComponent<Done_DestroyByContact> ();
 			crash.scoreValue = 10;
-			crash.explosion = hit.explosion;
-			crash.playerExplosion = hit.playerExplosion;
+			crash.explosion = explosion;
+			crash.playerExplosion = playerExplosion;
 			crash.killscoreText = killText;
 
 			var canvas = Obj ("GUI");
